When an H-system connect arrives while the target's online state is neither Ambiguous nor Online, OnlineStateChanged raises nothing. No later event makes up for it, so subscribers never learn that the connect took effect.

Please report such a connect late instead of losing it. Once a further platform event for the same target shows that its state has moved on to Ambiguous or Online, subscribers should get the transition they would have got at connect time. If the state moves elsewhere, the H-system disconnects, or the last subscriber leaves, the outstanding connect must be dropped. Connects and disconnects reported today must stay as they are.

OnExternalOnlineStateChanged reacts to exactly two platform transitions, HSystemConnected and HSystemDisconnected. On a connect it asks m_onlineService for the current state of e.OnlineTarget and raises OnlineStatusActivated for Ambiguous or OnlineActive for Online. Any other state falls through both branches, and the handler returns without keeping any record of the connect.

That fall-through is the gap. The decision rests on a single reading of the state, taken at the moment the connect event arrives. If the platform raises the event before the state has settled, the reading is neither Ambiguous nor Online, and the connect is lost for good. A later event for the same target does not help, because every transition other than the two H-system ones is ignored. How often the platform reports a connect this early still has to be checked, but the code plainly has no answer when it does.

The simplest alternative would be to raise something immediately for every state. I reject that, because both available transitions make a claim about the target that the state does not yet support. Polling GetOnlineState on a timer would also work, but it brings a background lifetime into a class that only relays events. The platform event is already attached and delivers the ignored transitions anyway, so the next event for the same target is a natural moment to look again.

I therefore keep a map from the core object to the state that was read at connect time. An entry is written only when the connect cannot be mapped. When some other transition arrives, a target without an entry is left alone, and GetOnlineState is not even called for it. For a target with an entry I read the state again. If it equals the stored state, nothing has settled and the entry stays. If it differs, the entry is removed, and a transition is raised only when the new state is Ambiguous or Online.

Storing the state, and not just the target, is what keeps the late report honest. With a plain set of targets, a connect that ends with the target leaving the online state would stay outstanding, and an unrelated later session would then trigger a report for it. Giving up on the first move to a different unreportable state avoids that. The price is that a target which passes through two different unsettled states still gets no report, which is the result it has today. I prefer a missed report to a false one here.

Two sequences show the difference. Suppose HSystemConnected arrives for a target whose state is Ambiguous: the present code raises OnlineStatusActivated, and the new code raises the same transition at the same moment. Now suppose the state at connect is some unsettled value, and another transition follows when the state is Online. The present code raises nothing for either event. The new code raises nothing for the first and OnlineActive for the second, and a third event of that kind raises nothing, because the entry is gone.

An outstanding connect also has to end in the other H-system cases. A disconnect removes the entry before it raises OnlineStatusActivated, so the old connect cannot surface afterwards. A new connect with a reportable state removes the entry too, since that event is reported directly, and a new connect with an unreportable state overwrites the stored state. When the last handler is removed and the platform event is detached, I clear the whole map. Events are missed from then on, so a remembered connect would no longer mean anything to a later subscriber, and the map would hold on to core objects for no purpose.

Some details need care. The transitions ignored today might carry no target, and a dictionary lookup with a null key throws, so I test e.OnlineTarget for null before each access to the map. The platform may also raise events on different threads, so I use ConcurrentDictionary and let the successful TryRemove decide who reports. Two simultaneous events can then not both raise the same late connect. The entry is removed before subscribers are called, so a subscriber that causes another event from its handler does not get the report twice.

The lookup relies on the platform passing an equal ICoreObject for the same target in successive events. That is probably the same instance, but it should be confirmed against the platform. If it were not, the late report would simply not happen, while direct reports would be unaffected. The mapping from state to transition is now needed in two places, so it moves into one small method, which ensures that a late report can never differ from a direct one.

Tests should use a fake online service whose state can be changed between events. They should pin down an unsettled connect followed by Online and by Ambiguous, with exactly one report each, and an unchanged state that keeps the connect outstanding. They should also cover a move to a different unreportable state, a disconnect in between, and removal of the last handler followed by a new subscription, none of which may lead to a late connect report. An event for a second target must not settle the first, and an ignored transition with a null target must not throw.

@@ -4,11 +4,13 @@
  * subscription on the platform event only while at least one local handler is registered. The
  * first add attaches OnExternalOnlineStateChanged, and the removal that empties the handler list
  * detaches it. Incoming events are filtered to H-system connect and disconnect transitions, mapped
- * to this layer's transitions and raised through FireOnlineStateChanged.
+ * to this layer's transitions and raised through FireOnlineStateChanged. A connect that arrives
+ * before the target's state has settled is remembered and reported with a later event.
  */
 namespace Siemens.Welrator.Lang.Online.Adapters
 {
     using System;
+    using System.Collections.Concurrent;
     using Siemens.Automation.DomainModel;
     using Siemens.Automation.DomainServices;
     using Siemens.Automation.ObjectFrame;
@@ -19,6 +21,9 @@
     {
         private readonly Siemens.Automation.DomainServices.IOnlineService m_onlineService;
         private readonly ISwControllerTargetFactory m_targetFactory;
+        // Targets whose H-system connect could not be reported yet, with their state at that time.
+        private readonly ConcurrentDictionary<ICoreObject, TargetOnlineState> m_pendingConnects =
+            new ConcurrentDictionary<ICoreObject, TargetOnlineState>();
         private TargetOnlineStateChangedHandler m_onlineStateChangedHandler;
 
         public event TargetOnlineStateChangedHandler OnlineStateChanged
@@ -44,6 +49,7 @@
                 if (m_onlineStateChangedHandler == null)
                 {
                     m_onlineService.OnlineStateChanged -= OnExternalOnlineStateChanged;
+                    m_pendingConnects.Clear();
                 }
             }
         }
@@ -59,25 +65,31 @@
 
         private void OnExternalOnlineStateChanged(object sender, OnlineStateChangedEventArgs e)
         {
-            // Only the two H-system transitions are handled, and any other transition is ignored.
-            // On connect the current state decides: Ambiguous maps to OnlineStatusActivated,
-            // Online maps to OnlineActive, and any other state raises nothing.
+            // Only the two H-system transitions are reported directly. On connect the current
+            // state decides, and a state that cannot be reported yet leaves the connect pending.
+            // Any other transition only serves to settle a pending connect of the same target.
             if (e.StateTransition == Siemens.Automation.DomainServices.OnlineStateTransition.HSystemConnected)
             {
                 TargetOnlineState currentState = m_onlineService.GetOnlineState(e.OnlineTarget);
 
-                if (currentState == TargetOnlineState.Ambiguous)
+                if (TryMapConnectState(currentState, out OnlineStateTransition transition))
                 {
-                    FireOnlineStateChanged(e.OnlineTarget, OnlineStateTransition.OnlineStatusActivated);
+                    RemovePendingConnect(e.OnlineTarget);
+                    FireOnlineStateChanged(e.OnlineTarget, transition);
                 }
-                else if (currentState == TargetOnlineState.Online)
+                else if (e.OnlineTarget != null)
                 {
-                    FireOnlineStateChanged(e.OnlineTarget, OnlineStateTransition.OnlineActive);
+                    m_pendingConnects[e.OnlineTarget] = currentState;
                 }
             }
             else if (e.StateTransition == Siemens.Automation.DomainServices.OnlineStateTransition.HSystemDisconnected)
             {
+                RemovePendingConnect(e.OnlineTarget);
                 FireOnlineStateChanged(e.OnlineTarget, OnlineStateTransition.OnlineStatusActivated);
+            }
+            else
+            {
+                SettlePendingConnect(e);
             }
         }
 
@@ -93,5 +105,41 @@
                 onlineStateChanged(target, transition);
             }
         }
+
+        private void SettlePendingConnect(OnlineStateChangedEventArgs e)
+        {
+            if (e.OnlineTarget == null
+                || !m_pendingConnects.TryGetValue(e.OnlineTarget, out TargetOnlineState stateAtConnect))
+            {
+                return;
+            }
+
+            TargetOnlineState currentState = m_onlineService.GetOnlineState(e.OnlineTarget);
+
+            // An unchanged state keeps the connect pending. Any other state ends it, so that a
+            // connect which came to nothing is not reported in a later online session.
+            if (currentState != stateAtConnect
+                && RemovePendingConnect(e.OnlineTarget)
+                && TryMapConnectState(currentState, out OnlineStateTransition transition))
+            {
+                FireOnlineStateChanged(e.OnlineTarget, transition);
+            }
+        }
+
+        private bool RemovePendingConnect(ICoreObject targetCoreObj)
+        {
+            return targetCoreObj != null && m_pendingConnects.TryRemove(targetCoreObj, out _);
+        }
+
+        // Ambiguous maps to OnlineStatusActivated and Online to OnlineActive. For any other state
+        // the result is false and the transition must not be used.
+        private static bool TryMapConnectState(TargetOnlineState state, out OnlineStateTransition transition)
+        {
+            transition = state == TargetOnlineState.Online
+                ? OnlineStateTransition.OnlineActive
+                : OnlineStateTransition.OnlineStatusActivated;
+
+            return state == TargetOnlineState.Online || state == TargetOnlineState.Ambiguous;
+        }
     }
 }
